The trigger-check tests pack several cases into single assertions chains. When the first reason in the non-trigger test is wrong, the other two reasons never run, and the comment about the missing app-state store sits above the event-store assertion it does not describe. Only one triggering row set is checked, and only its result cell, not its date. Each documented rule should be checked on its own: newest ScheduledScan warning inside 30 days wins, Passed and QuickScan rows are passed over, old rows fall outside, empty or missing stores give their reasons. Each should show the right result and date.

The trigger check is the core of this add-on: Load looks through the event rows, picks the newest ScheduledScan warning inside the last 30 days and either reports (true, "") and fills the page, or reports false with a reason. The tests for it today are one Fact that feeds a single mixed row set and checks only that "<td>Timed out</td>" appears, and one Fact that makes three Load calls in a row and asserts a different reason after each.

That second Fact is the awkward one. Its three Assert.Equal calls run in sequence, so if the first one, the Passed plus 31-day Warning case expecting "warning_not_found", fails, xUnit stops there and the event-store and app-state reasons are never exercised. The report then names one test and hides two facts about the code. On top of that, the comment "A warning row exists here but no app-state store is given" sits directly above the assertion with Load("en", null), which is the missing event store case, while the case it really describes is the next line. Someone reading it at a glance gets the pairing wrong.

The first Fact has a gap of its own. The row set mixes a Warning ten days back, a Timed out row two days back, a newer Passed row and a QuickScan row, and the page is only checked for the result text. Nothing checks that the date cell belongs to the winning row rather than to the ten-day Warning, and nothing checks each of the rules the comment lists in isolation. If, say, the window shrank below ten days, the mixed set would still pick Timed out and pass.

I want each rule to be a case of its own, and the natural shape in xUnit is a Theory. The rows are string arrays and one of the inputs is null, which InlineData handles poorly for arrays, so MemberData is the fitting tool: a static property returning object arrays, one per case. I keep two data sets, one for inputs that trigger, paired with the row the page must show, and one for inputs that do not, paired with the withState flag and the expected reason. Both sit next to the Warning2DaysAgo constant, since they are test data of the same kind, and I add a TimedOut2DaysAgo constant beside it because that row now appears in several places.

The non-trigger Theory keeps the name TriggerCheck_SaysWhyItDoesNotTrigger so the test stays recognisable, and every one of its three present checks survives as a data row with the same input and the same expected tuple: the Passed plus 31-day set with "warning_not_found", null rows with "event_datastore_missing", and Warning2DaysAgo with withState false giving "appstate_datastore_missing". The misplaced comment now stands above the app-state row it explains. I add rows that split the first case into its two rules, a Passed row alone and a 31-day Warning alone, since the combined row cannot tell which rule is doing the work. I also add a QuickScan-only row, because the first test's comment says QuickScan rows are passed over, and an empty event store, which has no warning to find. Both should give "warning_not_found"; that is the reason the code already gives when rows exist but none qualify, so it is probably the one for these too, and these rows pin it down.

For the triggering Theory the cases are the single Warning two days back, the single Timed out two days back, a Warning ten days back on its own (the first test's comment already treats ten days as inside the window), the day-zero row with half a second that the Reappearance test uses, a 31-day Warning beside a ten-day one, and Warning2DaysAgo with a newer Passed row or a newer QuickScan row. Each one must load as (true, ""), and the page must contain the result cell built from the second field of the shown row and that row's date cell.

The date cell is computed inline in the Page test today: DateTime.UtcNow.Date.AddDays(-2).AddHours(8.5), then ToLocalTime().ToShortDateString() inside "<td>…</td>". That only works for Warning2DaysAgo, and the 2 and 8.5 are copied by hand from the row string. I would rather derive it from the row itself, so I add a small private helper that splits the row on '|', takes the third field as the day offset and the fourth as a time of day, and returns the cell. Parsing uses CultureInfo.InvariantCulture so that a machine with another culture reads "08:30:00" and "00:00:00.5" the same way, which needs a using for System.Globalization.

With that helper the Page test asks for ExpectedDateCell(Warning2DaysAgo) and drops its own arithmetic and the comment that explained it; the check is the same string as before. For Warning2DaysAgo the helper computes today's UTC date minus 2 days plus 08:30:00, exactly what AddDays(-2).AddHours(8.5) gave. DateTime.UtcNow.Date keeps the Utc kind, so ToLocalTime still converts as before.

Two examples make the difference concrete. Under the present lines, Load("en", new[] { "Script.QuickScan|No media|0|08:30:00" }) is never run by any test, so whether a lone QuickScan row triggers is unchecked; under the new data it must return (false, "warning_not_found"). And for the first test's row set the present lines accept any page that contains "<td>Timed out</td>"; the new assertion also requires the cell for UtcNow.Date minus 2 days at 08:30 UTC in local short-date form, which the ten-day Warning could not produce.

The first Fact stays as it is apart from that extra date-cell assertion; the mixed set still has value as the one case where several rules act at once.

The Reappearance test relies on the day-zero row with a fractional second triggering, but never asserts it: it calls Load("en", withFraction) and goes straight on to the display date. If that row stopped triggering, the later dismissal checks would fail for a confusing reason. I make that first Load assert (true, "") and check the page shows the row's date cell, using the same helper. The second Load of withFraction stays as it is.

There are edge cases to think about. The day-zero row at 00:00:00.5 UTC could be in the future only in the first half second after midnight UTC, which the Reappearance test already accepts. A local short date can land on the previous or next calendar day from the UTC date, but the helper converts with ToLocalTime as the old inline code did, so it should agree with the page. Null in a MemberData row for a string[] parameter binds as null, which is what Load expects for "no event store".

No production behaviour changes, nothing outside this class needs touching, and every check the file makes today is still made, only now each reason and each triggering rule fails or passes on its own line in the test report.

@@ -4,6 +4,7 @@
 using IEventDataStoreAdapter.V2;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
+using System.Globalization;
 using Xunit;
 
 // Each test loads the add-on as the example host does, through the stand-ins in stubs/Host. None
@@ -15,6 +16,50 @@
     /// test's name gives.
     /// </summary>
     private const string Warning2DaysAgo = "Script.ScheduledScan|Warning|2|08:30:00";
+    /// <summary>
+    /// A ScheduledScan Timed out two days before today at 08:30 UTC, the row the first test expects
+    /// to win.
+    /// </summary>
+    private const string TimedOut2DaysAgo = "Script.ScheduledScan|Timed out|2|08:30:00";
+
+    /// <summary>
+    /// Row sets that each make Load trigger, paired with the row whose result and date the page
+    /// must show: the newest ScheduledScan warning inside the 30 days.
+    /// </summary>
+    public static IEnumerable<object[]> TriggeringRows => new[] {
+        new object[] { new[] { Warning2DaysAgo }, Warning2DaysAgo },
+        new object[] { new[] { TimedOut2DaysAgo }, TimedOut2DaysAgo },
+        // Ten days back still lies inside the window.
+        new object[] { new[] { "Script.ScheduledScan|Warning|10|08:30:00" }, "Script.ScheduledScan|Warning|10|08:30:00" },
+        // A scan from earlier today, with a fractional second, counts as well.
+        new object[] { new[] { "Script.ScheduledScan|Warning|0|00:00:00.5" }, "Script.ScheduledScan|Warning|0|00:00:00.5" },
+        // A warning outside the window does not stop the one inside it from being shown.
+        new object[] { new[] { "Script.ScheduledScan|Warning|31|08:30:00", "Script.ScheduledScan|Warning|10|08:30:00" }, "Script.ScheduledScan|Warning|10|08:30:00" },
+        // A newer Passed row and a newer QuickScan row are passed over, as in the first test.
+        new object[] { new[] { Warning2DaysAgo, "Script.ScheduledScan|Passed|1|08:30:00" }, Warning2DaysAgo },
+        new object[] { new[] { Warning2DaysAgo, "Script.QuickScan|No media|0|08:30:00" }, Warning2DaysAgo },
+    };
+
+    /// <summary>
+    /// Inputs under which Load does not trigger, with the reason it must give. Null rows pass no
+    /// event store, and false passes no app-state store.
+    /// </summary>
+    public static IEnumerable<object[]> NonTriggeringInputs => new[] {
+        // Passed does not count as a warning, and the Warning 31 days back falls outside the
+        // window, so nothing triggers.
+        new object[] { new[] { "Script.ScheduledScan|Passed|1|08:30:00", "Script.ScheduledScan|Warning|31|08:30:00" }, true, "warning_not_found" },
+        // Each of those two rules on its own.
+        new object[] { new[] { "Script.ScheduledScan|Passed|1|08:30:00" }, true, "warning_not_found" },
+        new object[] { new[] { "Script.ScheduledScan|Warning|31|08:30:00" }, true, "warning_not_found" },
+        // Only ScheduledScan rows count, however new the QuickScan row is.
+        new object[] { new[] { "Script.QuickScan|No media|0|08:30:00" }, true, "warning_not_found" },
+        // An event store without rows holds no warning either.
+        new object[] { new string[0], true, "warning_not_found" },
+        new object[] { null, true, "event_datastore_missing" },
+        // A warning row exists here but no app-state store is given, so the failure names the
+        // missing app-state store.
+        new object[] { new[] { Warning2DaysAgo }, false, "appstate_datastore_missing" },
+    };
 
     /// <summary>
     /// The file does not exist until the add-on writes it, so each test starts with an empty store.
@@ -51,6 +96,18 @@
         // RunSynchronously waits for the handling to finish, so the assertions that follow see its
         // effects.
         FSharpAsync.RunSynchronously(notification.HandleCallbackAsync(notificationEvent, new List<Tuple<string, string>>()), null, null);
+    }
+
+    /// <summary>
+    /// The date cell the page shows for a row: the row's day offset back from today's UTC date plus
+    /// its time of day, as a local short date.
+    /// </summary>
+    private static string ExpectedDateCell(string row)
+    {
+        string[] fields = row.Split('|');
+        DateTime scanDate = DateTime.UtcNow.Date.AddDays(-int.Parse(fields[2], CultureInfo.InvariantCulture))
+            .Add(TimeSpan.Parse(fields[3], CultureInfo.InvariantCulture));
+        return $"<td>{scanDate.ToLocalTime().ToShortDateString()}</td>";
     }
 
     [Fact]
@@ -67,18 +124,25 @@
         // Load reports a trigger as (true, "").
         Assert.Equal(Tuple.Create(true, ""), loaded);
         Assert.Contains("<td>Timed out</td>", notification.HTML);
-    }
-
-    [Fact]
-    public void TriggerCheck_SaysWhyItDoesNotTrigger()
-    {
-        // Passed does not count as a warning, and the Warning 31 days back falls outside the
-        // window, so nothing triggers.
-        Assert.Equal(Tuple.Create(false, "warning_not_found"), Load("en", new[] { "Script.ScheduledScan|Passed|1|08:30:00", "Script.ScheduledScan|Warning|31|08:30:00" }));
-        // A warning row exists here but no app-state store is given, so the failure names the
-        // missing app-state store.
-        Assert.Equal(Tuple.Create(false, "event_datastore_missing"), Load("en", null));
-        Assert.Equal(Tuple.Create(false, "appstate_datastore_missing"), Load("en", new[] { Warning2DaysAgo }, withState: false));
+        // The date cell is that of the Timed out row as well.
+        Assert.Contains(ExpectedDateCell(TimedOut2DaysAgo), notification.HTML);
+    }
+
+    [Theory]
+    [MemberData(nameof(TriggeringRows))]
+    public void TriggerCheck_ShowsTheResultAndDateOfTheNewestWarning(string[] rows, string shownRow)
+    {
+        Assert.Equal(Tuple.Create(true, ""), Load("en", rows));
+        Assert.Contains($"<td>{shownRow.Split('|')[1]}</td>", notification.HTML);
+        Assert.Contains(ExpectedDateCell(shownRow), notification.HTML);
+    }
+
+    [Theory]
+    [MemberData(nameof(NonTriggeringInputs))]
+    public void TriggerCheck_SaysWhyItDoesNotTrigger(string[] rows, bool withState, string reason)
+    {
+        // Each input loads on its own, so one wrong reason does not hide the others.
+        Assert.Equal(Tuple.Create(false, reason), Load("en", rows, withState));
     }
 
     [Theory]
@@ -90,15 +154,12 @@
     {
         Load(language, new[] { Warning2DaysAgo });
         string html = notification.HTML;
-        // Two days back at 8.5 hours is 08:30 UTC, the time in Warning2DaysAgo; the page shows it
-        // as a local short date.
-        DateTime scanDate = DateTime.UtcNow.Date.AddDays(-2).AddHours(8.5);
 
         // No double brace left means every placeholder in the page was filled.
         Assert.DoesNotContain("{{", html);
         Assert.Contains($"<html dir=\"{direction}\">", html);
         Assert.Contains(resultCell, html);
-        Assert.Contains($"<td>{scanDate.ToLocalTime().ToShortDateString()}</td>", html);
+        Assert.Contains(ExpectedDateCell(Warning2DaysAgo), html);
         Assert.Contains(notification.DisplayDate.ToLocalTime().ToString(TestInterfaces.getDateTimeFormat(language)), html);
         Assert.Equal(title, notification.Title);
         Assert.Equal(title, notification.ToastTitle);
@@ -135,7 +196,8 @@
         // A scan time with half a second must still match the same scan on the next Load, so the
         // dismissal holds.
         string[] withFraction = { "Script.ScheduledScan|Warning|0|00:00:00.5" };
-        Load("en", withFraction);
+        Assert.Equal(Tuple.Create(true, ""), Load("en", withFraction));
+        Assert.Contains(ExpectedDateCell(withFraction[0]), notification.HTML);
         DateTime shown = notification.DisplayDate;
         Raise("dismiss");
         Load("en", withFraction);
